On the member bib number list, a repeated bib is only marked properly when its two holders sit next to each other. Otherwise the first holder stays unmarked, and the member who happens to sit just above the repeat is marked even if their bib is fine. With bibs 5, 7, 5 the admin is pointed at the 7 and never at the first 5. Every member sharing a bib should be marked, wherever they are in the list, and nobody should be marked because of a neighbour. Missing bibs and the search filter should behave as they do now.

The duplicate check in processItems walks the items and keeps a list of bib values it has already met, in _ids. When a bib turns up again, it flags the current item and then flags _items[i - 1], on the assumption that the previous row is the other holder. Nothing in the loop guarantees that. The lookup through _ids.Contains finds a repeat at any distance, while the flagging only reaches one row back, so the two halves of the check disagree about what a repeat looks like.

The cause is that _ids remembers the number but not who holds it. Once a repeat is found, the code knows that some earlier item has the same bib but has no way to get back to it, and the neighbour is used as a stand-in. That is right for [5, 5], the case the summary comment mentions, and it goes wrong as soon as something else sits between the two.

Taking [5, 7, 5] through the present lines: index 0 puts 5 into _ids, index 1 puts 7 in, and index 2 finds 5 already there. It flags index 2 and then index 1, so the member with bib 7 is marked and the first member with bib 5 is not. With a search for 5, the two rows kept are both holders of 5, yet only one carries the mark. With a search for 7, the single row kept is marked for no reason that the admin could discover.

What I want instead is a map from each bib to the first item seen with it. When a later item has the same bib, both that item and the remembered one get setHasError(true). On [5, 7, 5] this flags indexes 0 and 2 and leaves 7 alone. On [5, 5] it flags both, exactly as now. Keeping only the first holder is enough for three or more as well: in [5, 7, 5, 5] the second and third holders each flag themselves when reached, and the first is flagged on the first repeat, then harmlessly again.

One alternative is to sort the items by bib so that equal ones become neighbours and the existing i - 1 step is correct. I don't want that, because the result is built in the order of the incoming list, and sorting would change the order of the rows the admin sees just to make a check work. Another is to scan backwards from each repeat for its partner, which gives the right answer but searches again for something the loop has already walked past. The dictionary records it at the moment it is seen and also replaces the linear Contains on a list.

I also prefer to move the check into its own method, flagBibErrors, called before the filtering loop starts. The comment above processItems already says that checks run over all items before filtering, but in the code the two are interleaved in one loop body. Separating them makes that statement literally true and leaves the filter as a short loop that only parses the bib and compares it with _minBibNb. The price is that each bib is parsed twice per pass, which is negligible for a list of members.

Edge cases around the flags stay as they are. A bib that parses to 0 is flagged and never enters the map, so several members without a bib are each marked as missing and not treated as sharing one. Items that are not a BSUserMembershipBib are still skipped by the null check. That also removes a small hazard: today, if the row before a repeat were such an item, the cast on _items[i - 1] would give null and the setHasError call on it would throw. The remembered holder has always passed the null check.

Flags are still only set and never cleared, and I leave that alone. It does make the present mistake worse, since a mark wrongly put on a neighbour stays on that object through every later pass. Once the marks depend only on the bibs themselves, running the check again over the same unchanged items sets the same flags, so no reset is needed for this fix. Clearing would also risk wiping a mark set elsewhere, which I would have to check first.

The signature of processItems does not move, and neither does what it returns: the same items in the same order for any search value. Only the marks on them differ. The organizer UI constructs this controller and the matching view casts to it, and neither of those is touched. The comments describing the neighbour rule have to change with the behaviour, otherwise they would document the bug.

A test should pin down [5, 7, 5] with an empty search, expecting marks on the first and last items only and all three returned in order. The same list searched for 5 should return both holders, both marked, and searched for 7 should return one unmarked item. I would add [5, 5] to hold the existing case, a triple with a gap such as [5, 7, 5, 5], and a list with two missing bibs, where both are marked and a valid bib between them is not.

@@ -2,7 +2,8 @@
  * Lists the race bib numbers of members for one membership of the selected organization and lets
  * an admin change a bib. It loads the organization's memberships into a dropdown, then fetches
  * that membership's members and caches them. Every display pass re-checks the whole cached list
- * for missing or repeated bibs, then keeps only rows matching the search box. Searching reuses the
+ * for missing or repeated bibs, flagging every holder of a repeated one, then keeps only rows
+ * matching the search box. Searching reuses the
  * cache without a new request. A successful bib edit refetches the current membership.
  */
 using System.Collections.Generic;
@@ -102,47 +103,64 @@
 	}
 
 	/// <summary>
-	/// A bib that parses to 0 is flagged. A repeated bib flags the item and the one just before it,
-	/// so bibs [5, 5] flag both. Flags are set here but never cleared. Checks run over all items
+	/// A bib that parses to 0 is flagged. A repeated bib flags every item holding it, wherever they
+	/// sit in the list, so bibs [5, 7, 5] flag both 5s and not the 7. Flags are set by
+	/// flagBibErrors but never cleared. Checks run over all items
 	/// before filtering. A search value parsing to 0 shows everything; otherwise only the exact bib
 	/// stays, so searching "12" keeps only bib 12.
 	/// </summary>
 	protected override List<T> processItems<T>(List<T> _items)
 	{
 		int _minBibNb = ISString.ParseInt(getView().getSearchValue());
-		List<int> _ids = new List<int>();
+		flagBibErrors(_items);
+
 		List<T> _res = new List<T>();
 		for (int i=0; i<_items.Count; i++)
 		{
 			BSUserMembershipBib _cItem = _items[i] as BSUserMembershipBib;
 			if (_cItem != null)
 			{
-				int _bib = ISString.ParseInt((_items[i] as BSUserMembershipBib).getBibNumber());
+				int _bib = ISString.ParseInt(_cItem.getBibNumber());
+
+				if (_minBibNb == 0 || _bib == _minBibNb)
+				{
+					_res.Add(_items[i]);
+				}
+			}
+		}
+
+		return _res;
+	}
+
+	/// <summary>
+	/// Flags every item whose bib parses to 0 and every item whose bib is also held by another item.
+	/// The position of the items does not matter, and an item with a bib of its own is left alone.
+	/// </summary>
+	protected void flagBibErrors<T>(List<T> _items)
+	{
+		// First item seen for each bib, so that it can be flagged too once a repeat shows up.
+		Dictionary<int, BSUserMembershipBib> _holders = new Dictionary<int, BSUserMembershipBib>();
+		for (int i=0; i<_items.Count; i++)
+		{
+			BSUserMembershipBib _cItem = _items[i] as BSUserMembershipBib;
+			if (_cItem != null)
+			{
+				int _bib = ISString.ParseInt(_cItem.getBibNumber());
 				if (_bib == 0)
 				{
 					_cItem.setHasError(true);
 				}
-				else if (_ids.Contains(_bib))
+				else if (_holders.ContainsKey(_bib))
 				{
 					_cItem.setHasError(true);
-					if (i > 0)
-					{
-						(_items[i - 1] as BSUserMembershipBib).setHasError(true);
-					}
+					_holders[_bib].setHasError(true);
 				}
 				else
 				{
-					_ids.Add(_bib);
-				}
-
-				if (_minBibNb == 0 || _bib == _minBibNb)
-				{
-					_res.Add(_items[i]);
+					_holders.Add(_bib, _cItem);
 				}
 			}
 		}
-
-		return _res;
 	}
 
 	protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true)
